Spheroid codes for planets and moons form one block in PeSpheroidDefs, but which moon belongs to which planet is only written in comments. Code holding such a number cannot ask whether it lies beyond the Earth, whether it is a moon, or which planet that moon orbits, so each caller has to copy the ranges by hand. Please let callers get these three answers from the class itself, for any integer. The Earth's Moon has no parent entry in the block, so its answer must be documented. Existing names and numbers must stay as they are.

The extraterrestrial part of PeSpheroidDefs is a run of integer constants ordered by planet. The comments carry the real structure: the Jupiter group runs from 107908 to 107924, Saturn's from 107925 to 107943, Uranus's from 107944 to 107959, Neptune's from 107960 to 107968, and Pluto and Charon close the block at 107969 and 107970. A reader can use that. A program cannot, because none of it is expressed as anything but prose and the order of the declarations.

The need follows from how such a code travels. Once a constant has been handed on as a plain int, its name is gone and only the number remains. Somebody who receives 107943 and wants to group it under its planet, or to keep it away from Earth-only handling, has to find the comment, read the bounds and type them in again. Every copy of those bounds is a place where an off-by-one can hide, and none of them is tied to the constants it describes.

I want three questions answered here: is this code extraterrestrial, is it a moon, and which body does it orbit. They belong in this class because the numbering is decided here. The middle question can be derived from the other two, since a moon is a body in the block whose central body is not itself. That leaves one range test for the block and one mapping from code to planet as the only real logic, which keeps the rules in a single spot.

The mapping could be a switch that lists every moon under its planet. It would be explicit, but it would repeat some sixty names already sitting in order a few lines above, and forgetting one would be easy to miss in review. The groups are contiguous by the file's own account, so a pair of bounds per group says the same thing in one condition. The lower bound is the planet's constant, which exists already; only the upper one lacks a name.

I could avoid upper bounds altogether by testing from the top down: anything from Neptune's code upwards is Neptune's, and so on. That is shorter, but it makes the last group open-ended. The comment above Pluto says a new body would take 107971, and with open thresholds that body would be silently filed as a companion of Pluto as soon as the block's end moves. A closed range per group does not make that claim, so I prefer closed ranges.

Each upper bound therefore becomes a small constant placed right after the last moon of its group and defined through that moon's constant, not as a second literal. Mars ends at Phobos, Jupiter at Thebe, Saturn at Titan, Uranus at Umbriel, Neptune at Triton and Pluto at Charon. I keep them private. They are bookkeeping and not spheroids, and anything that walks the public constants by reflection should not suddenly meet a second name for Titan.

The end of the whole block gets its own private constant even though it equals the end of the Pluto group today. The two mean different things: if another body is appended, the block grows while the Pluto group does not. Sharing one constant would force the next maintainer to untangle them. The comment on it also has to state the consequence for an appended moon, because the closed ranges will not recognise one, and the mapping would then return the moon's own code until a test for it is added.

Mars needs care because it has two entries, 107904 for 1979 and 107905 for 2000, followed by Deimos at 107906 and Phobos at 107907. Both moons carry the 2000 suffix, so the sensible parent is the 2000 entry, and the group starts there. The 1979 entry then falls through to the final return and answers with itself, which is right: it is a planet entry, not a satellite. I document this choice, because a caller comparing against the 1979 code will not get a match for Phobos.

The Earth's Moon is the other odd case. It sits in the extraterrestrial block, yet the Earth has no entry there, and the terrestrial part of the class offers many ellipsoids with no reason to single one out. Returning WGS 1984 would look helpful but would invent a geodetic decision the caller did not make. Zero is the honest answer for no parent entry. The moon question still comes out true, since zero differs from the Moon's own code and the Moon is inside the block.

For codes outside the block I considered throwing an exception. These questions are most useful as a filter over arbitrary codes, though, and a caller who has just asked whether something is a moon should not have to guard against an Earth ellipsoid. So the first test gives false, the moon test gives false, and the parent lookup gives zero. Zero then covers two situations, the Moon and a code that is not extraterrestrial, but the block test tells them apart, and the return documentation names both.

Take Titan, 107943. Under the present lines there is nothing to call; the relation to Saturn exists only in the sentence that the Saturn group runs from 107925 to 107943. With the new members the block test is true, the Mars and Jupiter ranges fail because 107943 is above 107907 and 107924, and the Saturn range holds since 107925 is not greater and 107943 equals the bound. The lookup returns 107925, and because that differs from 107943 the moon test is true.

Take next the edge of the block. Charon, 107970, passes the block test and falls in the range starting at Pluto, so the lookup returns 107969 and the moon test is true. The number 107971 has no constant; today nothing in the class rejects it, and afterwards the block test is false, the lookup returns zero and the moon test is false. Pluto itself, 107969, returns 107969 and is not a moon. I treat it like the planets because the comments lay it out the same way, with its companion behind it.

A test should pin the seams, since that is where ranges go wrong. For every group I would check the planet, its last moon and the code right after: Thebe at 107924 leads to 107908, whereas 107925 leads to itself; Umbriel at 107959 leads to 107944, whereas 107960 leads to itself. Beyond that, both Mars entries should return themselves, Phobos should return 107905, the Earth's Moon should give zero while counting as a moon, and WGS 1984 should be negative on all three questions.

Compatibility is straightforward. The existing constants keep their names and values, and code that was compiled against them has their numbers baked in anyway, so nothing shifts for it. The class gains three public static methods and otherwise only private names. The methods do plain integer comparisons, hold no state and need no import, so they are safe to call from anywhere. The cost is that a maintainer who appends a body now has one more constant to move, and its comment says so.

@@ -1066,6 +1066,11 @@
       public const int PE_S_XT_MARS_2000                         = 107905;
       public const int PE_S_XT_DEIMOS_2000                       = 107906;
       public const int PE_S_XT_PHOBOS_2000                       = 107907;
+      /// <summary>
+      /// Last code of the Mars group. The group opens at PE_S_XT_MARS_2000, so the 1979 entry stays
+      /// outside it.
+      /// </summary>
+      private const int PE_S_XT_MARS_GROUP_LAST                  = PE_S_XT_PHOBOS_2000;
       /// <summary>
       /// The Jupiter group runs from 107908 to 107924. Jupiter comes first, then its sixteen moons
       /// from Adrastea to Thebe in alphabetical order.
@@ -1087,6 +1092,10 @@
       public const int PE_S_XT_PASIPHAE_2000                     = 107922;
       public const int PE_S_XT_SINOPE_2000                       = 107923;
       public const int PE_S_XT_THEBE_2000                        = 107924;
+      /// <summary>
+      /// Last code of the Jupiter group.
+      /// </summary>
+      private const int PE_S_XT_JUPITER_GROUP_LAST               = PE_S_XT_THEBE_2000;
       /// <summary>
       /// The Saturn group runs from 107925 to 107943. Saturn comes first, then its moons from Atlas
       /// to Titan in alphabetical order.
@@ -1111,6 +1120,10 @@
       public const int PE_S_XT_TETHYS_2000                       = 107942;
       public const int PE_S_XT_TITAN_2000                        = 107943;
       /// <summary>
+      /// Last code of the Saturn group.
+      /// </summary>
+      private const int PE_S_XT_SATURN_GROUP_LAST                = PE_S_XT_TITAN_2000;
+      /// <summary>
       /// The Uranus group runs from 107944 to 107959. Uranus comes first, then its moons from Ariel
       /// to Umbriel in alphabetical order.
       /// </summary>
@@ -1131,6 +1144,10 @@
       public const int PE_S_XT_TITANIA_2000                      = 107958;
       public const int PE_S_XT_UMBRIEL_2000                      = 107959;
       /// <summary>
+      /// Last code of the Uranus group.
+      /// </summary>
+      private const int PE_S_XT_URANUS_GROUP_LAST                = PE_S_XT_UMBRIEL_2000;
+      /// <summary>
       /// The Neptune group runs from 107960 to 107968. Neptune comes first, then its moons from
       /// Despina to Triton in alphabetical order.
       /// </summary>
@@ -1144,10 +1161,77 @@
       public const int PE_S_XT_THALASSA_2000                     = 107967;
       public const int PE_S_XT_TRITON_2000                       = 107968;
       /// <summary>
+      /// Last code of the Neptune group.
+      /// </summary>
+      private const int PE_S_XT_NEPTUNE_GROUP_LAST               = PE_S_XT_TRITON_2000;
+      /// <summary>
       /// Pluto (107969) and Charon (107970) close the block. A new body placed here would take
       /// 107971, so the numbers of existing entries stay the same.
       /// </summary>
       public const int PE_S_XT_PLUTO_2000                        = 107969;
       public const int PE_S_XT_CHARON_2000                       = 107970;
+      /// <summary>
+      /// Last code of the Pluto group.
+      /// </summary>
+      private const int PE_S_XT_PLUTO_GROUP_LAST                 = PE_S_XT_CHARON_2000;
+
+      /// <summary>
+      /// Last code of the whole extraterrestrial block. It has to move when a body is appended. An
+      /// appended moon also needs its own test in GetCentralBody, which would otherwise return the
+      /// moon's own code, as it does for a planet.
+      /// </summary>
+      private const int PE_S_XT_LAST                             = PE_S_XT_CHARON_2000;
+
+      /// <summary>
+      /// Tells whether a spheroid code belongs to the extraterrestrial block.
+      /// </summary>
+      /// <param name="code">Any number, usually one of the codes of this class.</param>
+      /// <returns>True for a planet or moon of the block, false for every other number.</returns>
+      public static bool IsExtraterrestrial(int code)
+      {
+        return code >= PE_S_XT_MERCURY_2000 && code <= PE_S_XT_LAST;
+      }
+
+      /// <summary>
+      /// Gives the code of the body that a moon orbits, so that Titan leads to Saturn. The moons of
+      /// Mars lead to PE_S_XT_MARS_2000, whose year suffix they share.
+      /// </summary>
+      /// <param name="code">Any number, usually one of the codes of this class.</param>
+      /// <returns>
+      /// The code of the planet for a moon, and the code itself for a planet or Pluto. Zero for
+      /// PE_S_XT_MOON_2000, because the Earth has no entry in the block, and zero for every number
+      /// outside the block.
+      /// </returns>
+      public static int GetCentralBody(int code)
+      {
+        if (!IsExtraterrestrial(code) || code == PE_S_XT_MOON_2000)
+          return 0;
+
+        if (code >= PE_S_XT_MARS_2000 && code <= PE_S_XT_MARS_GROUP_LAST)
+          return PE_S_XT_MARS_2000;
+        if (code >= PE_S_XT_JUPITER_2000 && code <= PE_S_XT_JUPITER_GROUP_LAST)
+          return PE_S_XT_JUPITER_2000;
+        if (code >= PE_S_XT_SATURN_2000 && code <= PE_S_XT_SATURN_GROUP_LAST)
+          return PE_S_XT_SATURN_2000;
+        if (code >= PE_S_XT_URANUS_2000 && code <= PE_S_XT_URANUS_GROUP_LAST)
+          return PE_S_XT_URANUS_2000;
+        if (code >= PE_S_XT_NEPTUNE_2000 && code <= PE_S_XT_NEPTUNE_GROUP_LAST)
+          return PE_S_XT_NEPTUNE_2000;
+        if (code >= PE_S_XT_PLUTO_2000 && code <= PE_S_XT_PLUTO_GROUP_LAST)
+          return PE_S_XT_PLUTO_2000;
+
+        // Mercury, both Venus entries and the 1979 entry for Mars head no group
+        return code;
+      }
+
+      /// <summary>
+      /// Tells whether a spheroid code stands for a moon, the Earth's Moon included.
+      /// </summary>
+      /// <param name="code">Any number, usually one of the codes of this class.</param>
+      /// <returns>True for a moon, false for a planet, Pluto and every number outside the block.</returns>
+      public static bool IsSatellite(int code)
+      {
+        return IsExtraterrestrial(code) && GetCentralBody(code) != code;
+      }
   }
 }
